Table formatting of a property only copes with a list of annotated objects. A set, a dictionary, a lazy sequence or one nested object fails with an invalid cast. A list of plain values such as strings or numbers comes out as rows with nothing in them, so the data silently vanishes from the diagnostics report.

Any non-null value marked for table formatting should be rendered: sequences item by item, anything else, including a string, as a single row. Items with neither a header nor annotated properties should show their text. Lists of annotated objects must look exactly as they do now.

The nested table path makes two assumptions that the attribute itself does not enforce. First, FormatAsTable casts descEntity.Value straight to IList before it filters the elements. Second, the row loop assumes that each item has something to say through a header attribute or through annotated properties. When the first assumption is wrong the report fails, and when the second is wrong the report lies by omission, which is arguably worse because nobody notices.

Take a property holding a HashSet<string> with the single element "alpha". HashSet<string> does not implement the non-generic IList, so the cast throws InvalidCastException. With a List<string> of "alpha" and "beta" the cast succeeds, but the loop calls AppendRow for each string, finds no EntityHeaderAttribute on String and no annotated properties, and therefore appends no field. The result is two rows without content. After the change the set gives one row with the field "alpha", and the list gives two rows with the fields "alpha" and "beta".

For the cast, the simplest widening is to test for IEnumerable, since every IList is one and the element filter only needs a sequence. That covers sets, dictionaries and lazy queries in one step. A value that is no sequence becomes its own only item, so a single nested entity gets the same captions and indentation as it would inside a one-element list. The alternative is to fall back to ToString for anything that is not a list, but for an annotated object that would usually print a type name and throw away the very properties someone took the trouble to annotate.

Strings need explicit care, because String is an IEnumerable of characters. Without an exception, a property holding "ok" would become two rows, "o" and "k". I treat a string as a single item, so it gives one row reading "ok". Today that same property fails on the cast, so no working output is altered by choosing this meaning.

For items without annotations I use the item's own text, which matches the existing precedence in GetValueWithComment, where ToString is the last resort for a field. The check has to come before the header and caption handling, so I move the property discovery and the header lookup to the top of the loop body and skip the rest for a plain item. I apply it only when there is no header either. An item type with a header but no annotated properties prints its "header:" field today, and I leave that alone instead of adding a ToString value that may be nothing but a type name. An unannotated class without its own ToString does show its type name now, which is still more useful than a blank row.

Lists of annotated objects should be unaffected. They pass through the same OfType filter in the same order, null elements are still dropped, and a sequence holding only nulls still counts as empty. The example in the loop comment, A = 1 and B = null, still gives "A:", "1", "  B:" and an empty field. A dictionary yields key-value pairs, which carry no annotations, so an entry with key "a" and value 1 reads "[a, 1]". The items are materialised once with ToList, so a lazy sequence is not enumerated again for the emptiness check.

One consequence deserves a thought: a single nested object can now lead into another table, so an object whose table-formatted property points back to itself would recurse without end. A list containing its owner can probably do the same already, so I do not add cycle detection here. The constructor keeps its signature, which matters because ClassFactory creates the formatter directly.

Tests should pin down a list of strings, a set, a dictionary and a single annotated object, along with a plain string to prove that it stays in one piece. I would also keep one case with a list of annotated items, with and without a header, compared against today's exact fields, and one with a sequence of only nulls that still takes the empty branch.

@@ -3,8 +3,9 @@
  * StringBuilder. AppendConvertedContent takes a table converter and sets its header and subheader
  * from the entity type's attributes. It then adds one row per annotated property whose value is
  * not null. Each row's text comes from GetValueWithComment, which chooses a converter type, a
- * converter attribute, nested table formatting or ToString. Nested tables run the same property
- * discovery on each list item and lay out its fields through a tabular string builder.
+ * converter attribute, nested table formatting or ToString. Nested tables accept a sequence or a
+ * single object. They run the same property discovery on each item and lay out its fields, or its
+ * text when it has neither header nor fields, through a tabular string builder.
  */
 using System;
 using System.Collections;
@@ -109,8 +110,8 @@
             where T : class
         {
             // Order of precedence: a converter type from EntityConverterAttribute, then an
-            // attribute that is itself an IEntityFieldConverter, then FormatAsTable for list
-            // values, and last the value's ToString text.
+            // attribute that is itself an IEntityFieldConverter, then FormatAsTable for sequences
+            // and single objects, and last the value's ToString text.
             return descEntity.EntityConverter
                 .Match(
                     x => x.Match(
@@ -126,9 +127,8 @@
 
         private ValueEntityWithOptionalComment FormatAsTable(EntityFieldDescription descEntity)
         {
-            // The value must be an IList or the cast throws. OfType drops null items, so a list of
-            // only nulls counts as empty.
-            IList<object> values = ((IList)descEntity.Value).OfType<object>().ToList();
+            // Null items are dropped, so a sequence of only nulls counts as empty.
+            IList<object> values = GetTableItems(descEntity.Value).ToList();
 
             if (!values.Any())
             {
@@ -138,6 +138,18 @@
             }
 
             return FormatAsTable(values);
+        }
+
+        private static IEnumerable<object> GetTableItems(object value)
+        {
+            // A string is a sequence of characters, but it belongs in the table as one piece, so
+            // it is handled like any other single object.
+            if (value is IEnumerable sequence && !(value is string))
+            {
+                return sequence.OfType<object>();
+            }
+
+            return new[] { value };
         }
 
         private static IEnumerable<EntityFieldDescription> GetDescriptiveEntities<T>(T entity) where T : class
@@ -221,21 +233,31 @@
             ITabularStringBuilder stringBuilder = _tabularStringBuilderFactory.Create();
             foreach (object val in values)
             {
-                // Each list item becomes one row. A header on the item's type starts the row with
+                // Each item becomes one row. A header on the item's type starts the row with
                 // "header:" and indents every caption after it by two spaces. Without a header,
                 // only the first caption stays flush, because indent is set after each property.
                 // Named properties A = 1 and B = null give "A:", "1", "  B:", "". With header H
                 // they give "H:", "  A:", "1", "  B:", "".
                 stringBuilder.AppendRow();
 
+                IEnumerable<EntityFieldDescription> subDescriptiveEntities = GetDescriptiveEntities(val);
+                Option<EntityHeaderAttribute> header = GetFirstAttributeOfType<EntityHeaderAttribute>(val.GetType());
+
+                if (!header.HasValue && !subDescriptiveEntities.Any())
+                {
+                    // A plain item, such as a string or a number, has nothing to caption. Its text
+                    // is the only field, since the row would otherwise be blank.
+                    stringBuilder.AppendField(val.ToString());
+                    continue;
+                }
+
                 bool indent = false;
                 void processText(string text)
                 {
                     stringBuilder.AppendField(text + ":");
                 }
-                IEnumerable<EntityFieldDescription> subDescriptiveEntities = GetDescriptiveEntities(val);
-
-                GetFirstAttributeOfType<EntityHeaderAttribute>(val.GetType())
+
+                header
                     .MatchSome(n =>
                     {
                         processText(n.Header);
